Correlation can only measure how far two images are offset vertically, and only by comparing vertical profiles. A profile averages over columns, so it cannot detect a horizontal offset. Montage alignment needs both offsets with sub-pixel accuracy, measured over an area rather than a profile.

The existing area correlation also has a flaw. It does not check that its regions lie inside their images. A region at the right edge silently reads pixels from the next row, and one at the bottom runs past the pixel data. It should decline such regions instead of producing a wrong coefficient or crashing.

The class offers two shift estimators. EstimateVerticalShiftBetweenImagesByVerticalProfileCorrelation reduces each ROI to a vertical profile and searches integer shifts with BestCrossCorrelation. EstimateImageRotationByVerticalProfileCorrelation applies the same idea to neighbouring ROIs within one image. Both answer only "how far down". The vertical profile is an average over columns, so any horizontal displacement of the content is averaged away. No amount of tuning the range or min_r recovers an x offset from that data. Montage alignment probably wants both components.

The class already has the building block for a two-dimensional measure. The image overload of CrossCorrelation computes Pearson's r between two equally sized rectangles. What is missing is a search over positions of the second rectangle and a way to refine the best integer position to sub-pixel accuracy. A public estimator should wrap both, with the same min_r gate the vertical estimator uses.

Before building a search on that overload, I have to deal with how it indexes. It computes (i + row_start) * ImageWidth + col_start and then increments the index along the row. Its own comment says both ROIs have to lie inside their images, but nothing enforces that. Take a 1000-pixel-wide image and an ROI with origin X 990 and XSize 20. For j from 10 upward, the index walks into the first ten pixels of the next row, and the r that comes back is computed from the wrong pixels. If the ROI also reaches the bottom edge, the last row runs past the array and throws. A search that moves roi2 around near the border hits exactly these positions on every call. So the overload itself refuses such ROIs and returns false with r left at double.MinValue. That matches how it already reports a size mismatch. Today such calls either give a wrong r or crash, so no caller can rely on their result. A caller that uses ROIs fully inside the images, such as the template check in the cell splitter, sees no difference.

The bounds test lives in a small private helper, IsInsideImage. It casts origin and size to int the same way CrossCorrelation does, so the check and the indexing agree. It requires x and y to be non-negative, x + XSize to be at most ImageWidth and y + YSize at most ImageHeight. I do not add a test for positive size. An empty ROI currently produces 0/0, which is NaN, and I leave that case as it is rather than widen the change.

For the search I add a BestCrossCorrelation overload taking two images, two ROIs, a maximum shift per axis, the estimateMaxPosition flag and out parameters for the two shifts and r. It follows the profile version's conventions. max_r starts at double.MinValue and only a strictly greater r wins, so NaN never wins. The result is false exactly when no position produced an r. Every r goes into a grid indexed by [dy + maxShiftY, dx + maxShiftX]. Positions rejected by the bounds check keep double.MinValue there, because CrossCorrelation sets r before returning false. The shift is defined as the amount roi2 must move inside image2 to match roi1 best.

Sub-pixel refinement deliberately does not reuse the nine-sample CurveFitting fit of the profile version. That fit needs four neighbours on each side. Near the image border some of those grid cells hold double.MinValue, and a least-squares fit through a value of about -1.8e308 yields a meaningless vertex. The same risk exists in the profile refinement, but that is not what this change is about. Instead I refine each axis independently with the closed-form vertex of the parabola through the best cell and its two neighbours: offset = 0.5 * (left - right) / (left - 2 * centre + right). A helper applies it only when both neighbours are real values, neither NaN nor MinValue, and the denominator is negative, meaning the three points bend downwards. Otherwise the integer position stands. Because the centre is the maximum, the offset stays within half a pixel.

A worked example of the refinement: with left 0.8, centre 0.9 and right 0.85, the denominator is 0.8 - 1.8 + 0.85 = -0.15. The offset is 0.5 * -0.05 / -0.15, about 0.167, so a best dx of 3 becomes about 3.167, leaning towards the stronger right neighbour. With left and right both 0.85 the offset is 0. If the right neighbour lies outside image2 and holds MinValue, no offset is applied and the shift stays 3.

A border example for the search: roi2 at origin (5, 5) with maxShiftX 10. The positions dx = -10 to -6 put origin X below zero. IsInsideImage rejects them inside CrossCorrelation, their grid cells stay MinValue and they cannot win. Under the present lines those positions would compute indices with a negative column. In the first row that means reading before the array start, and in later rows reading the end of the previous row.

The public entry point, EstimateShiftBetweenImagesByAreaCorrelation, mirrors the vertical estimator's min_r default of 0.85. It always requests refinement. It reports through out parameters and a bool rather than a single double, because there are two components and the caller should be able to tell "no reliable match" apart from a genuine zero shift. The vertical estimator cannot make that distinction. Both shifts are 0 whenever the result is false, which keeps the vertical estimator's "0 on failure" habit for callers that ignore the bool. A required out parameter before the optional min_r is legal and keeps min_r last, as in the existing signature.

The two BestCrossCorrelation overloads differ in arity and parameter types, so existing calls still bind to the profile version. The new overload checks roi1 against image1 up front so a bad first ROI fails at once rather than after scanning the whole grid. It also rejects negative maximum shifts, which would otherwise give a negative array length.

The search costs one full area correlation per position, (2·maxShiftX + 1)·(2·maxShiftY + 1) of them, each calling GetMean twice. That is acceptable for the small shifts montage alignment deals with. Callers are expected to keep ROI and range modest, and I note the shift's meaning in the doc comments so they can judge.

Alongside the code, the class summary now mentions area correlation. The image overload's returns text now says it fails for ROIs outside their images. The comment that claimed both ROIs "have to lie inside their images" now says they have been checked to.

Tests should pin down several things. An image correlated with a copy of itself shifted by a known (dx, dy) should give that shift back. A synthetic r grid with asymmetric neighbours should give the expected sub-pixel offset, for example 0.167 from the values above. An ROI overlapping the right edge should make CrossCorrelation return false with r equal to double.MinValue instead of a coefficient. A match below min_r should yield false and zero shifts. Finally, the profile overloads should still return exactly what they do now.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// SCF-200 Update
-    /// Implementation of different cross-correlation methods.
+    /// Implementation of different cross-correlation methods, both on profiles and on rectangular areas of images.
     /// </summary>
     public class Correlation
     {
@@ -45,6 +45,40 @@
         }
 
         /// <summary>
+        /// Estimates the horizontal and vertical shift between two given images by searching for the position of the
+        /// second region of interest that correlates best with the first one.
+        /// </summary>
+        /// <param name="image1">First image.</param>
+        /// <param name="roi1">Region of interest for the first image.</param>
+        /// <param name="image2">Second image.</param>
+        /// <param name="roi2">Region of interest for the second image, at zero shift.</param>
+        /// <param name="max_shift_x">Maximum permissible horizontal shift.</param>
+        /// <param name="max_shift_y">Maximum permissible vertical shift.</param>
+        /// <param name="shift_x">The horizontal shift of roi2 in image2 at the best match, or 0 if none was found.</param>
+        /// <param name="shift_y">The vertical shift of roi2 in image2 at the best match, or 0 if none was found.</param>
+        /// <param name="min_r">Minimum correlation coefficient.</param>
+        /// <returns>True if a shift with a correlation coefficient of at least min_r was found.</returns>
+        public static bool EstimateShiftBetweenImagesByAreaCorrelation(LxImage image1, Box2D roi1, LxImage image2, Box2D roi2, int max_shift_x, int max_shift_y,
+            out double shift_x, out double shift_y, double min_r = 0.85)
+        {
+            shift_x = 0;
+            shift_y = 0;
+
+            double sx;
+            double sy;
+            double best_r;
+            // Sub-pixel refinement is requested, so the shifts are generally not integers.
+            if (!BestCrossCorrelation(image1, roi1, image2, roi2, max_shift_x, max_shift_y, true, out sx, out sy, out best_r) || (best_r < min_r))
+            {
+                return false;
+            }
+
+            shift_x = sx;
+            shift_y = sy;
+            return true;
+        }
+
+        /// <summary>
         /// Estimates the image rotation by performing cross-correlation of vertical profiles of neighbourhoods in the given image.
         /// </summary>
         /// <param name="image">The image.</param>
@@ -208,6 +242,95 @@
         }
 
         /// <summary>
+        /// Searches for the shift of the second region of interest that gives the best cross correlation with the first one.
+        /// </summary>
+        /// <param name="image1">The first image operand.</param>
+        /// <param name="roi1">The rectangle ROI of the first image.</param>
+        /// <param name="image2">The second image operand.</param>
+        /// <param name="roi2">The rectangle ROI of the second image, at zero shift.</param>
+        /// <param name="maxShiftX">The max horizontal shift of roi2 to look for.</param>
+        /// <param name="maxShiftY">The max vertical shift of roi2 to look for.</param>
+        /// <param name="estimateMaxPosition">Refines each shift to sub-pixel from the neighbouring coefficients.</param>
+        /// <param name="shiftX">The horizontal shift of roi2 in image2 at the best match.</param>
+        /// <param name="shiftY">The vertical shift of roi2 in image2 at the best match.</param>
+        /// <param name="r">The best cross correlation coefficient.</param>
+        /// <returns>True if any position produced a coefficient.</returns>
+        public static bool BestCrossCorrelation(LxImage image1, Box2D roi1, LxImage image2, Box2D roi2, int maxShiftX, int maxShiftY, bool estimateMaxPosition,
+            out double shiftX, out double shiftY, out double r)
+        {
+            shiftX = 0;
+            shiftY = 0;
+            r = double.MinValue;
+
+            if (image1 == null || roi1 == null || image2 == null || roi2 == null || maxShiftX < 0 || maxShiftY < 0)
+            {
+                return false;
+            }
+
+            // The first ROI never moves, so a first ROI outside its image fails at once.
+            if (!IsInsideImage(image1, roi1))
+            {
+                return false;
+            }
+
+            double max_r = double.MinValue;
+            int best_dx = 0;
+            int best_dy = 0;
+            // Indexed by [dy + maxShiftY, dx + maxShiftX]. Positions outside image2 or that fail keep MinValue,
+            // because CrossCorrelation sets r to MinValue before returning false.
+            double[,] r_values = new double[maxShiftY * 2 + 1, maxShiftX * 2 + 1];
+            Box2D roi = roi2.Copy();
+
+            for (int dy = -maxShiftY; dy <= maxShiftY; dy++)
+            {
+                for (int dx = -maxShiftX; dx <= maxShiftX; dx++)
+                {
+                    roi.Origin.X = roi2.Origin.X + dx;
+                    roi.Origin.Y = roi2.Origin.Y + dy;
+
+                    double tmp_r;
+                    if (CrossCorrelation(image1, roi1, image2, roi, out tmp_r) && (tmp_r > max_r))
+                    {
+                        // As in the profile search, the strict > keeps the first position on ties and never picks NaN.
+                        best_dx = dx;
+                        best_dy = dy;
+                        max_r = tmp_r;
+                    }
+
+                    r_values[dy + maxShiftY, dx + maxShiftX] = tmp_r;
+                }
+            }
+
+            if (max_r == double.MinValue)
+            {
+                return false;
+            }
+
+            shiftX = best_dx;
+            shiftY = best_dy;
+            if (estimateMaxPosition)
+            {
+                // Each axis is refined by the vertex of the parabola through the best position and its two
+                // neighbours on that axis; at the edge of the search window the integer shift stands.
+                int row = best_dy + maxShiftY;
+                int col = best_dx + maxShiftX;
+
+                if (col - 1 >= 0 && col + 1 <= maxShiftX * 2)
+                {
+                    shiftX += ParabolicPeakOffset(r_values[row, col - 1], max_r, r_values[row, col + 1]);
+                }
+
+                if (row - 1 >= 0 && row + 1 <= maxShiftY * 2)
+                {
+                    shiftY += ParabolicPeakOffset(r_values[row - 1, col], max_r, r_values[row + 1, col]);
+                }
+            }
+
+            r = max_r;
+            return true;
+        }
+
+        /// <summary>
         /// Calculates the cross correlation coefficient between two profiles.
         /// </summary>
         /// <param name="p1">First profile.</param>
@@ -281,7 +404,7 @@
         /// <param name="image2">The second image operand.</param>
         /// <param name="roi2">The rectangle ROI of the second image.</param>
         /// <param name="r">The cross correlation between ROIs of the two images.</param>
-        /// <returns>True if successful.</returns>
+        /// <returns>True if successful; false if the ROIs differ in size or do not lie inside their images.</returns>
         public static bool CrossCorrelation(LxImage image1, Box2D roi1, LxImage image2, Box2D roi2, out double r)
         {
             r = double.MinValue;
@@ -298,6 +421,13 @@
 
             // Both ROIs should have equal width and height for this method.
             if (roi1.XSize != roi2.XSize || roi1.YSize != roi2.YSize)
+            {
+                return false;
+            }
+
+            // Both ROIs have to lie inside their images; otherwise the row-major indices below would
+            // wrap into neighbouring rows or run past the pixel data.
+            if (!IsInsideImage(image1, roi1) || !IsInsideImage(image2, roi2))
             {
                 return false;
             }
@@ -318,8 +448,8 @@
 
             for (int i = 0; i < rows; ++i)
             {
-                // Indices are row-major with each image's own width, so both ROIs have to lie
-                // inside their images.
+                // Indices are row-major with each image's own width; both ROIs were checked above
+                // to lie inside their images.
                 int index1 = (i + row_start1) * image1.ImageWidth + col_start1;
                 int index2 = (i + row_start2) * image2.ImageWidth + col_start2;
 
@@ -355,5 +485,47 @@
 
             return r != double.MinValue;
         }
+
+        /// <summary>
+        /// Tells whether the region of interest lies completely inside the image, using the same integer
+        /// origin and size as the area cross correlation.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="roi">The region of interest.</param>
+        /// <returns>True if the region of interest lies inside the image.</returns>
+        private static bool IsInsideImage(LxImage image, Box2D roi)
+        {
+            int x = (int)roi.Origin.X;
+            int y = (int)roi.Origin.Y;
+            int cols = (int)roi.XSize;
+            int rows = (int)roi.YSize;
+
+            return x >= 0 && y >= 0 && x + cols <= image.ImageWidth && y + rows <= image.ImageHeight;
+        }
+
+        /// <summary>
+        /// Calculates the offset of the vertex of the parabola through three equally spaced correlation
+        /// coefficients, relative to the centre one.
+        /// </summary>
+        /// <param name="left">The coefficient one step before the centre.</param>
+        /// <param name="centre">The best coefficient.</param>
+        /// <param name="right">The coefficient one step after the centre.</param>
+        /// <returns>The offset, or 0 if a neighbour is missing or the parabola does not open downwards.</returns>
+        private static double ParabolicPeakOffset(double left, double centre, double right)
+        {
+            if (double.IsNaN(left) || double.IsNaN(right) || left == double.MinValue || right == double.MinValue)
+            {
+                return 0;
+            }
+
+            double denominator = left - 2 * centre + right;
+            if (denominator >= 0)
+            {
+                return 0;
+            }
+
+            // For example, 0.8, 0.9 and 0.85 give 0.5 * -0.05 / -0.15, about 0.167.
+            return 0.5 * (left - right) / denominator;
+        }
     }
 }
